The allocation tree always grows one node for every frame of a stack, so deep call stacks produce very deep branches that are costly to build and tedious to browse. Offer a source-level setting, off by default, that caps how many frames are followed.

GetNextStackDepth decides whether the walk down a stack goes on. In leaves-first order, which is how STACK_LEAVES_FIRST is set, the only thing that stops it is running out of frames: as long as stackDepth + 1 is below stackSize, the next index comes back. Every followed frame that has no node yet gets a new OverviewEntry, and its name comes from resolving the frame address, so a long stack costs both nodes and lookups even when only the first few levels matter.

I put the limit inside GetNextStackDepth because it is the function whose -1 ends the recursion. Adding and removing an allocation should both go through it, which is worth confirming, since a cap applied to only one of them would leave totals that never balance. For the same reason I make the setting a static readonly field next to STACK_LEAVES_FIRST and not a property that can change while running: an allocation added under one limit and removed under another would touch different nodes. Zero means no limit, so today's trees stay as they are.

The two orders start at opposite ends, so the count has to follow the direction. Leaves-first has passed stackDepth + 1 frames, while the downward order has passed stackSize - stackDepth. Take a stack of 40 frames and stackDepth 7 in leaves-first order. The present code returns 8. With a limit of 8 the new code has passed 8 frames and returns -1, and with the default of 0 it still returns 8. In the downward order the matching stop comes at stackDepth 32.

A stack shorter than the limit is unaffected: with 5 frames, a limit of 8 and stackDepth 4, the new check does not fire and the existing bound still gives -1. The count goes by position in the stack, so a starting depth of -1 counts as zero frames passed. A test should pin down the unlimited default, the last index allowed under a limit in each order, and that adding and then removing the same deep stack brings every node on the path back to where it began.

@@ -43,11 +43,18 @@
         }
 
         /// <summary>
-        /// Returns -1 once the stack is used up; that ends the recursion. Leaves-first counts
-        /// upward to stackSize - 1, the other order counts downward to 0.
+        /// Returns -1 once the stack is used up or MAX_STACK_FRAMES frames have been passed; that
+        /// ends the recursion. Leaves-first counts upward to stackSize - 1, the other order counts
+        /// downward to 0.
         /// </summary>
         static int GetNextStackDepth(int stackDepth, int stackSize)
         {
+            // Counted from the end of the stack where the walk starts, up to and including stackDepth.
+            int framesPassed = STACK_LEAVES_FIRST ? stackDepth + 1 : stackSize - stackDepth;
+
+            if (MAX_STACK_FRAMES > 0 && framesPassed >= MAX_STACK_FRAMES)
+                return -1;
+
             if (STACK_LEAVES_FIRST)
             {
                 if (stackDepth + 1 < stackSize)
@@ -66,5 +73,11 @@
         // 1 - send in meaningful stack frames last, starting at the top
         // 2 - send in meaningful stack frames first, starting at the bottom
         public static readonly bool STACK_LEAVES_FIRST = true;
+
+        // Limit how many frames of each stack are followed into the tree
+        // 0 - no limit, follow the whole stack
+        // n - stop after the first n frames, in the order chosen above
+        // Fixed at startup on purpose: Add and Remove must walk the same frames.
+        public static readonly int MAX_STACK_FRAMES = 0;
     }
 }
